The mouse wheel in the image viewer only pages between images. The only ways to zoom are the +/- keys and the menu, and both zoom around the canvas centre. To inspect a detail, a user has to zoom and then drag the spot back into view. Holding Ctrl while scrolling should zoom in and out around the point under the pointer. The plain wheel should keep paging, and the on-screen hint should mention the new gesture.

Today `OnWheel` has one job: `Navigate(e.Delta.Y > 0 ? -1 : 1)`. It never looks at modifiers. All zooming goes through `SetZoom(_zoom * 1.25)` or `SetZoom(_zoom / 1.25)` from the key handler and the context menu. Neither passes a pivot, so the image always grows or shrinks about its centre plus the pan. Yet `SetZoom` already accepts an optional `Point? pivot`. When given, it works out `dx`/`dy` as the pivot's offset from the image centre, `pivot - cw/2 - _panX`, and corrects the pan so the point under the pivot stays fixed. Nothing calls it with a pivot, so the anchored zoom it was built for is never reachable. Ctrl plus wheel is the gesture most image viewers use for it.

I am keeping the plain wheel as paging. The hint text and the comment both treat it as the paging control, and changing that would surprise existing users. Only a held Control modifier diverts the wheel to zoom. The pivot is `e.GetPosition(_canvas)`, which is in the same canvas coordinates that `SetZoom` subtracts `cw / 2` from, so no conversion is needed. The alternative, calling `SetZoom` without a pivot the way the +/- keys do, would miss the point of using the pointer.

For the step size I reuse the 1.25 factor the keys use, raised to the power of `e.Delta.Y`. A normal notch of 1 gives exactly the same step as one press of +. Touchpads report fractional deltas, and these give proportionally smaller steps instead of a full step per tiny event. I clamp the exponent to ±3 so one large event cannot jump straight to the `Math.Clamp(z, 0.05, 64.0)` limit inside `SetZoom`. A purely horizontal scroll has `Delta.Y == 0`. Today such a scroll falls into the `: 1` branch and pages forward. With Ctrl held, I simply ignore it, because zooming by 1.25⁰ would be a no-op anyway. That branch also marks the event handled. `SetZoom` already returns early while `_bitmap` is null, so Ctrl+wheel during the first load is harmless. It also clears `_fitMode`, which matches the field's comment that manual zoom leaves fit mode.

As a worked example, take a 1920×1080 canvas with a fitted 4000×3000 image: zoom 0.36, pan 0. The user scrolls up one notch at (1200, 540) with Ctrl held. Today this pages to the previous image. With the change, the zoom becomes 0.45, and `dx = 1200 − 960 − 0 = 240` gives `_panX += 240 − 240·1.25 = −60`, while `dy = 0` leaves `_panY` at 0. The pixel under the cursor stays where it was. Scrolling down one notch from there returns to 0.36 and pan 0.

The only other place that needs to change is the `_hint` text, which should list "Ctrl+滚轮 缩放" next to the wheel paging entry. A test should pin down four things. A Ctrl+wheel notch multiplies `_zoom` by 1.25 and leaves `_index` unchanged. The image point under the cursor stays fixed. Without Ctrl, the wheel still calls `Navigate` exactly as before. And a zero vertical delta with Ctrl changes nothing.

@@ -177,7 +177,7 @@
             // Keyboard/help hint at bottom
             _hint = new TextBlock
             {
-                Text = "← → 滚轮 翻页  Space 原大小/翻页  +/- 缩放  拖动 平移  H/V 翻转  R/L 旋转  1 原大小  0 适应  F 全屏  右键 菜单  Esc 关闭",
+                Text = "← → 滚轮 翻页  Ctrl+滚轮 缩放  Space 原大小/翻页  +/- 缩放  拖动 平移  H/V 翻转  R/L 旋转  1 原大小  0 适应  F 全屏  右键 菜单  Esc 关闭",
                 Foreground = new SolidColorBrush(Color.FromArgb(140, 200, 200, 200)),
                 Background = new SolidColorBrush(Color.FromArgb(100, 0, 0, 0)),
                 FontSize = 11,
@@ -556,8 +556,24 @@
 
         private void OnWheel(object? sender, PointerWheelEventArgs e)
         {
-            // The wheel pages through images instead of zooming: up (positive Y) goes back, down
-            // goes forward.
+            // With Ctrl held the wheel zooms around the pointer instead of paging: up (positive Y)
+            // zooms in by 1.25 per notch, the same step as the + key, and down zooms out.
+            // Fractional deltas from touchpads give proportionally smaller steps.
+            if (e.KeyModifiers.HasFlag(KeyModifiers.Control))
+            {
+                e.Handled = true;
+                // A purely horizontal scroll has nothing to zoom by.
+                if (e.Delta.Y == 0) return;
+                // Caps a single event at three notches, so one fast flick cannot jump straight to
+                // the zoom limit.
+                double steps = Math.Clamp(e.Delta.Y, -3.0, 3.0);
+                // The pointer position is in canvas coordinates, which is what SetZoom's pivot
+                // expects, so the point under the cursor stays put.
+                SetZoom(_zoom * Math.Pow(1.25, steps), e.GetPosition(_canvas));
+                return;
+            }
+            // Without Ctrl the wheel pages through images: up (positive Y) goes back, down goes
+            // forward.
             Navigate(e.Delta.Y > 0 ? -1 : 1);
         }
 
